The test for switching the main window's language has gaps. After returning to English it checks only two texts, so a menu or the new page name left in German goes unnoticed, and it never looks at the saved setting again. It starts from whatever settings an earlier run left in the temp folder, and leaves XDG_CONFIG_HOME changed for later tests. A problem while answering the settings dialog, or a dialog that never appears, is not reported clearly. Make the test self-contained, check every text and the saved choice at each switch, and fail plainly.

The test opens with German, compares three menu captions, the print item on the bar and the `_newPageName` field, reads config.xml for the German entry, and then goes back to English. The German half is thorough. The English half looks at `menuItem1` and the print item only, and it does not read config.xml again. Since the comment there says the point is to show that the change works in both directions, the second direction deserves the same scrutiny as the first.

A concrete case shows the gap. Suppose the English pass forgets `menuItemLanguage`, so the window ends up with "File" in the first menu, "Sprache..." in the language item and "Print" on the bar. Under the present lines both English assertions hold and the test is green. I want this window to fail, because a mixed menu is exactly what a user would see after switching back.

The straightforward remedy is a full list of expected English captions. I only have "File" and "Print" as stated expectations in these lines, though, and writing down the other three would mean guessing at wording. What I can say without guessing is that none of the five German texts may survive and none of the five may be blank. So I keep the two exact English words and add those two rules. In the example, the intersection of the English snapshot with the German list contains "Sprache..." and the assertion that it is empty fails, naming the leftover.

To compare snapshots I need the five texts gathered in one place. A small `Texts` helper returns them in a fixed order, using the existing `Text` and `Get` helpers, so ampersands are still stripped from the menu captions as before. The German expectation becomes one array of "Datei", "Sprache...", "Hilfe", "Drucken" and "Seite", which covers every German text compared today. The blank check matters because an empty caption would otherwise pass the intersection rule: an untranslated item with no text shares nothing with the German list.

The order of the switches also needs a thought. The window's startup language may well depend on the machine, so on a German one the first choice of de-DE could be a change from German to German, which proves little. The move to English then gives a known state. Choosing German once more from there is a genuine change whatever the machine, so I finish with a third switch and compare against the same array. It also shows that a window which has already been translated twice can be translated again.

The saved setting gets the same treatment. I read config.xml after the English choice and again after the last German one, looking for the `language` element with the matching name. The second of these is more telling than it looks: the file has just been seen to hold en-US, so finding de-DE means the program wrote it during this switch. The program probably writes the culture name in the same form for every language, as it does for de-DE; that is the one assumption the English check adds.

That reasoning only holds for the first check if the folder is clean. The path is a fixed name under the temp directory, and nothing here empties it. If an earlier run leaves `<language>de-DE</language>` behind and saving then stops working, the present check still finds the text and passes. With a last step that chooses German, such a file becomes the normal leftover, so clearing it is necessary and not just tidy.

I therefore delete the folder before pointing the settings at it. On the very first run on any machine the folder does not exist either, so the program already has to cope with its absence. I considered a unique folder name per run, but that would scatter directories through temp, and a fixed name has the advantage that the config.xml of a failed run can be inspected afterwards. For the same reason I do not delete it at the end.

XDG_CONFIG_HOME is set for the whole process and never put back, while the UI culture next to it is saved and restored with care. I give the variable the same treatment: its previous value is read before it is replaced and written back in the `finally` block. If it was not set at all, the saved value is null, and writing null removes the variable again, which is the right outcome. The restore comes after `app.Dispose()`, in case the window still touches its settings while closing.

One consequence has to be checked elsewhere. Another test that opens the window without setting its own folder would, until now, have used this one whenever it happened to run later. Such a test could never rely on that, since it would depend on the order of execution, but it is worth confirming that none does so by accident.

The other half of the work is in `Choose`. The comment there promises that `Single` throws and fails the test if the language is listed zero times or twice. But the throw happens inside a timer tick, while the handler is running the dialog. Take a list without de-DE: `Single` throws InvalidOperationException into the message loop, the dialog stays open because Apply was never pressed, and what happens next depends on how the loop treats unhandled exceptions. It may be an error window waiting for a click, and the timer keeps ticking every 100 ms. In an unattended run that looks like a hang rather than a failed lookup.

So I catch the exception in the tick, remember the first one, and close the dialog so the menu handler can return. Once `Invoke` is back, I throw the remembered exception through `ExceptionDispatchInfo`, which keeps its original stack trace, so the failure points at the lookup or the button and not at the helper. With the same list, the test then ends with that InvalidOperationException. Wrapping it in a new exception would also work, but adds a layer that says nothing. The cast of `cboLanguage` and the click itself sit in the same guarded block, so a renamed control is reported the same way.

The opposite failure is silence. If the handler returns without ever showing the dialog, `Choose` today simply returns and the caller fails later on a caption, or does not fail if the window already had that language. A flag set after the click, asserted once the handler is back, turns this into a message that names the language that was never answered. I do not count the clicks, because a second tick reaching a dialog that is still closing would be harmless and should not break the test.

What the test pins down afterwards is this: from an empty settings folder, each of the three choices is really made in the dialog, all five texts follow it, and config.xml holds the language just chosen. The private menu handler is still invoked in the same way with the same arguments, and the program itself needs no change for any of it. The opening comment has to describe the fresh folder, the restored variable and the reported dialog errors, since its account of the cleanup mentions only the culture.

@@ -1,10 +1,11 @@
 /*
  * Drives the main window's language switch and the two localisation managers through reflection.
  * Choose starts a WinForms timer before invoking the private menu handler, so the timer's ticks
- * fill in the settings dialog and press Apply while the handler runs. The test then reads private
- * menu items, a bar item and a field for the new texts, and reads config.xml to see that the
- * choice was saved. XDG_CONFIG_HOME points the settings at a temp folder, and the thread's UI
- * culture is put back at the end.
+ * fill in the settings dialog and press Apply while the handler runs; an error in a tick is kept
+ * and thrown once the handler has returned. After each choice the test reads private menu items,
+ * a bar item and a field for the new texts, and reads config.xml to see that the choice was
+ * saved. XDG_CONFIG_HOME points the settings at a temp folder that is emptied first; the variable
+ * and the thread's UI culture are put back at the end.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using IScanner;
@@ -44,10 +46,28 @@
         }
 
         /// <summary>
-        /// File > Language: the dialog is answered with the given language and Apply.
+        /// The texts that must follow the language, always in this order: the File, Language and
+        /// Help menus, the print item of the bar and the name used for new pages.
+        /// </summary>
+        private static string[] Texts(ICScannerApplication app)
+        {
+            return new[]
+            {
+                Text(app, "menuItem1"), Text(app, "menuItemLanguage"), Text(app, "menuItem2"),
+                Get<dwmGlassBar.glassBarItem>(app, "glassBarItem_print").Text,
+                // A plain string field, so the check covers more than controls.
+                Get<string>(app, "_newPageName")
+            };
+        }
+
+        /// <summary>
+        /// File > Language: the dialog is answered with the given language and Apply. Fails if the
+        /// dialog cannot be answered or never appears.
         /// </summary>
         private static void Choose(ICScannerApplication app, string language)
         {
+            bool answered = false;
+            Exception failure = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -56,17 +76,34 @@
                     // dialog and change Application.OpenForms while the loop runs.
                     foreach (ApplicationSettings dialog in Application.OpenForms.OfType<ApplicationSettings>().ToList())
                     {
-                        ComboBox languages = (ComboBox)dialog.Controls["cboLanguage"];
-                        // Single throws if the list holds the language zero times or more than
-                        // once, which fails the test instead of choosing a wrong entry.
-                        languages.SelectedItem = languages.Items.Cast<CultureInfo>().Single(ci => ci.Name == language);
-                        ((Button)dialog.Controls["cmdApply"]).PerformClick();
+                        try
+                        {
+                            ComboBox languages = (ComboBox)dialog.Controls["cboLanguage"];
+                            // Single throws if the list holds the language zero times or more than
+                            // once, which fails the test instead of choosing a wrong entry.
+                            languages.SelectedItem = languages.Items.Cast<CultureInfo>().Single(ci => ci.Name == language);
+                            ((Button)dialog.Controls["cmdApply"]).PerformClick();
+                            answered = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from here it would end up in the message loop with the dialog
+                            // still open; closing the dialog lets the handler return.
+                            failure = failure ?? ex;
+                            dialog.Close();
+                        }
                     }
                 };
                 timer.Start();
                 // The handler gets the window as its sender; the timer is disposed, and so stops,
                 // only after this call returns.
                 typeof(ICScannerApplication).GetMethod("menuItem_Language_Click", Flags).Invoke(app, new object[] { app, EventArgs.Empty });
+                if (failure != null)
+                {
+                    // Keeps the stack trace of the tick.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+                Assert.True(answered, "The settings dialog was never answered with " + language + ".");
             }
         }
 
@@ -74,6 +111,12 @@
         public void ChoosingGermanRetranslatesMenusAndBarAtOnceAndIsKept()
         {
             string config = Path.Combine(Path.GetTempPath(), "language-tests-config");
+            // A config.xml left by an earlier run could pass for the one saved here.
+            if (Directory.Exists(config))
+            {
+                Directory.Delete(config, true);
+            }
+            string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             // The UI culture is saved because the finally block puts it back, so a language chosen
             // here does not carry into later tests.
@@ -87,23 +130,33 @@
                 // any language is chosen.
                 typeof(ICScannerApplication).GetMethod("InitProgramPath", Flags).Invoke(app, null);
                 Choose(app, "de-DE");
-                Assert.Equal(new[] { "Datei", "Sprache...", "Hilfe" }, new[] { Text(app, "menuItem1"), Text(app, "menuItemLanguage"), Text(app, "menuItem2") });
-                Assert.Equal("Drucken", Get<dwmGlassBar.glassBarItem>(app, "glassBarItem_print").Text);
-                // The check covers a plain string field as well as controls: the name used for new
-                // pages also follows the language.
-                Assert.Equal("Seite", Get<string>(app, "_newPageName"));
+                string[] german = { "Datei", "Sprache...", "Hilfe", "Drucken", "Seite" };
+                Assert.Equal(german, Texts(app));
                 Assert.Contains("<language>de-DE</language>", File.ReadAllText(Path.Combine(config, "Scan2Docx", "config.xml")));
 
                 // Switching back to English shows that the change works in both directions, not
                 // only away from the startup language.
                 Choose(app, "en-US");
-                Assert.Equal("File", Text(app, "menuItem1"));
-                Assert.Equal("Print", Get<dwmGlassBar.glassBarItem>(app, "glassBarItem_print").Text);
+                string[] english = Texts(app);
+                Assert.Equal("File", english[0]);
+                Assert.Equal("Print", english[3]);
+                // No text may stay German, and none may be lost on the way.
+                Assert.Empty(english.Intersect(german));
+                Assert.All(english, text => Assert.False(string.IsNullOrEmpty(text)));
+                Assert.Contains("<language>en-US</language>", File.ReadAllText(Path.Combine(config, "Scan2Docx", "config.xml")));
+
+                // The window may have started in German, so only this choice is sure to be a change
+                // from English to German.
+                Choose(app, "de-DE");
+                Assert.Equal(german, Texts(app));
+                Assert.Contains("<language>de-DE</language>", File.ReadAllText(Path.Combine(config, "Scan2Docx", "config.xml")));
             }
             finally
             {
                 Thread.CurrentThread.CurrentUICulture = culture;
                 app.Dispose();
+                // Last, in case the window still uses its settings while closing.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
             }
         }
 
